Matchmaking failures are silent. When a custom match search finds no match, or finds several matches with the typed name, nothing is joined and the status label keeps whatever it showed before. A failed join, for example because of a wrong password or a full match, does nothing at all. A failed match creation leaves "created, waiting for players" on screen indefinitely. Players are left staring at a label that gives no hint of what went wrong.

Each of these outcomes should be reported on the same status label the player is already watching, with a short, specific message, so they can fix the name or password or simply try again.

The three public entry points all take a `Text` label and write a hopeful message to it. `CreateOrJoinMatch` writes "You found a match. Connecting..." or "Quickmatch created. Looking for players...". `CreateCustomMatch` writes "Custom match created. Waiting for players...". `ConnectToCustomMatch` writes "You found a match. Connecting..." but only when the listing returns exactly one match. Everything after that goes through the `OnMatchJoined` and `OnInternetMatchCreate` callbacks. Both do their work inside `if (success)` and have no branch for failure. The summary of `OnMatchJoined` says so outright: "On failure nothing happens."

The failure cases are therefore invisible. In `ConnectToCustomMatch` the comment already admits that with zero or several matches "nothing is joined and the status text stays as it was". Suppose the player types "Room" and the listing succeeds but returns nothing. Today `matches.Count` is 0, the `if` is skipped, and the label keeps its previous text, which may be empty or a leftover from an earlier attempt. If the listing itself fails, `matches` becomes an empty list and the result is identical. The player cannot tell a typo from a network failure.

The callbacks are where this is hardest to fix. They have the fixed matchmaking delegate signature `(bool, string, MatchInfo)`, so they never receive the label. Take a wrong password as an example. `JoinMatch` reports back through `OnMatchJoined` with `success` false, and today that is the end of it: the label still reads "You found a match. Connecting...", which is now a lie. The same is true of `OnInternetMatchCreate`. `CreateCustomMatch` sets "Custom match created..." right after calling `CreateMatch`, before the result is known. If creation fails, the player waits for an opponent who can never arrive.

My plan is to remember the label passed to the most recent matchmaking call in a private field. The callbacks can then write to it. Each of the three public methods assigns the field before starting its matchmaking request. A small private helper writes a message to that label if one is set. I keep the null check in the helper because, although every flow that reaches the callbacks stores a label first, in Unity the label object may have been destroyed with its panel. Unity's overloaded `!=` covers that case.

I considered one alternative that the code itself suggests: wrapping each callback in a lambda that closes over `text`, as the `ListMatches` callbacks already do. That would mean turning `OnMatchJoined` and `OnInternetMatchCreate` into something parameterised, or writing a lambda wrapper at each of the three call sites. Both methods are shared by the quick-match path and the custom path, and their success branches are long blocks of handler registration that I do not want to duplicate or restructure. A single field plus a helper keeps those methods intact and adds only an `else` to each.

The downside of a field is that it always points at the latest label. A late callback from an older request would write into whichever label was passed most recently. In practice the player uses one panel at a time. `CreateCustomMatch` and `ConnectToCustomMatch` also call `DisconnectFromServer(true)` first, so overlapping flows are already treated as "the new one wins", and reporting on the newest label fits that.

Inside `ConnectToCustomMatch`, the lambda already has `text` in scope, so the listing outcomes write to it directly. I leave the existing `matches = success ? ... : new List<MatchInfoSnapshot>()` line alone, so `matches` is still reset on failure as before. Right after it, a failed listing sets "Could not search for matches. Please try again." and returns. When the listing succeeds, the existing `Count == 1` branch is unchanged. An `else if` for zero matches says no match was found with that name. A final `else` for several matches asks for the full name. The name filter in `ListMatches` is probably a partial match on the server side, which is how several results can appear. The comment above the `if` has to change, because the status text no longer "stays as it was".

For the two callbacks, `OnMatchJoined` gains an `else` with a message saying the match could not be joined, that it may be full, or that the password may be wrong. The same callback serves the quick match, where the password is empty. The wording therefore offers both explanations rather than only blaming the password.

`OnInternetMatchCreate` gains an `else` saying the match could not be created and to try again. Both summaries need updating. The "On failure nothing happens" sentence on `OnMatchJoined` becomes false. The `OnInternetMatchCreate` summary only describes success, so I add a sentence about failure to it as well.

I am careful not to change anything on the success paths. The early return for `matchCreated` in `OnMatchJoined` stays inside `if (success)`, so a successful join on the creating side still does nothing. A failed join on that side reports the failure, which is reasonable since it did try. The quick-match path still creates a match when the listing fails or is empty, exactly as now. Setting the field there only matters if the later join or create reports failure.

The network protocol does not change: no message type, message class or serialization is touched. The public signatures of `CreateOrJoinMatch`, `CreateCustomMatch` and `ConnectToCustomMatch` also stay the same. `MultiplayerPanel` calls `CreateCustomMatch(NameField.text, PasswordField.text, LoadingText)`, and that keeps working unchanged. `LoadingText` simply receives a failure message later if creation fails.

`DisconnectFromServer` is called from `GameManager` with `true`. It does not touch the new field, and I see no need for it to. Clearing the label reference there would not break the custom-match flows, since those call it before storing the new label.

Compare the outputs. Typing a name that matches nothing currently leaves the label unchanged. Afterwards it reads "No match was found with that name." Joining with a wrong password currently leaves "You found a match. Connecting..." on screen forever. Afterwards, once the callback arrives, the label becomes the join-failure message. The matchmaking callbacks are delivered asynchronously from the `NetworkMatch` request coroutine, probably never within the same call. So the "Connecting..." text written right after `JoinMatch` comes first, and the failure message then overwrites it rather than the other way round.

A test should pin down the listing outcomes of `ConnectToCustomMatch`: failure, zero, one and several matches each produce their own distinct text. It should also check that a failed `OnMatchJoined` or `OnInternetMatchCreate` writes to the label stored by the last call, and that it is harmless when no label was stored. Those callbacks are private and fed by the matchmaking service, so a test would probably need to invoke them directly, for example via reflection, with `success` false and a null `MatchInfo`. The failure branches never touch `responseData`, so a null there is safe.

@@ -60,6 +60,11 @@
     /// DisconnectFromServer clears it.
     /// </summary>
     private bool matchCreated;
+    /// <summary>
+    /// Status label handed in by the most recent matchmaking call, so the asynchronous callbacks can
+    /// report a failure on the same label the player is watching. Replaced on each call.
+    /// </summary>
+    private Text matchmakingStatusText;
     private NetworkMatch networkMatch;
     private NetworkClient networkClient;
     private bool testThing = false;
@@ -88,6 +93,8 @@
 
     public void CreateOrJoinMatch(Text text)
     {
+        matchmakingStatusText = text;
+
         // Lists up to 20 public matches in request domain 1, the same domain CreateMatch uses
         // below; password-protected matches are filtered out.
         networkMatch.ListMatches(0, 20, "", true, 0, 1, (success, extended, responseData) =>
@@ -121,6 +128,8 @@
         // Tears down any previous session first; passing true suppresses the "Disconnected" popup.
         DisconnectFromServer(true);
 
+        matchmakingStatusText = text;
+
         networkMatch.CreateMatch(matchName, 2, true, password, "", "", 0, 1, OnInternetMatchCreate);
 
         text.text = "Custom match created. Waiting for players...";
@@ -130,6 +139,8 @@
     {
 
         DisconnectFromServer(true);
+
+        matchmakingStatusText = text;
 
         // Filters by the typed name and keeps private matches, so password-protected matches can
         // be found.
@@ -138,8 +149,14 @@
         {
             matches = success ? responseData.ToList() : new List<MatchInfoSnapshot>();
 
+            if (!success)
+            {
+                text.text = "Could not search for matches. Please try again.";
+                return;
+            }
+
             // Joins only when exactly one match matches the name; with zero or several nothing is
-            // joined and the status text stays as it was.
+            // joined and the status text says why, so the player can correct the name.
             if (matches.Count == 1)
             {
                 networkMatch.JoinMatch(matches.FirstOrDefault().networkId, password, "", "", 0,
@@ -147,6 +164,14 @@
 
                 text.text = "You found a match. Connecting...";
             }
+            else if (matches.Count == 0)
+            {
+                text.text = "No match was found with that name.";
+            }
+            else
+            {
+                text.text = "More than one match has that name. Please enter the full name.";
+            }
         });
 
     }
@@ -154,7 +179,7 @@
     /// <summary>
     /// On success, builds the client side: it sets the relay access token, creates a NetworkClient,
     /// registers the Connect handler before Connect, then registers the game handlers in the same
-    /// call. On failure nothing happens.
+    /// call. On failure it reports on the status label of the last matchmaking call.
     /// </summary>
     private void OnMatchJoined(bool success, string extendedInfo, MatchInfo responseData)
     {
@@ -185,6 +210,20 @@
             networkClient.RegisterHandler((short)MultiplayerManager.AddedMsgType.RematchMessage,
                 OnRematchMessageReceived);
         }
+        else
+        {
+            // A full or closed match, a wrong password or a relay problem all end up here.
+            ShowMatchmakingStatus("Could not join the match. It may be full or the password may be wrong.");
+        }
+    }
+
+    /// <summary>
+    /// Writes a message to the status label of the most recent matchmaking call, if there is one.
+    /// </summary>
+    private void ShowMatchmakingStatus(string message)
+    {
+        if (matchmakingStatusText != null)
+            matchmakingStatusText.text = message;
     }
 
     /// <summary>
@@ -219,7 +258,8 @@
     /// <summary>
     /// On success, this side becomes the server. It listens through the relay described by
     /// responseData, passing 9000 as the listen port, and registers the same handlers as the
-    /// client, except GenerateObstacles, which only the server sends.
+    /// client, except GenerateObstacles, which only the server sends. On failure it reports on the
+    /// status label of the last matchmaking call.
     /// </summary>
     private void OnInternetMatchCreate(bool success, string extendedInfo, MatchInfo responseData)
     {
@@ -244,6 +284,10 @@
             NetworkServer.RegisterHandler(MsgType.Disconnect, OnPlayerDisconnect);
             NetworkServer.RegisterHandler((short) MultiplayerManager.AddedMsgType.RematchMessage,
                 OnRematchMessageReceived);
+        }
+        else
+        {
+            ShowMatchmakingStatus("Could not create the match. Please try again.");
         }
     }
 
